Confirming the edit dialog for an extension element recomputes the period of every associated tag, even when the period type stays the same. A wording-only edit or a rename should leave tag periods as they are, and tags that already match should not be updated, so unrelated edits cannot shift reported periods.

For every tag handed to the loop, the present code assigns the new element name, the new period type and a freshly computed period reference, then passes the tag to XbrlTags.Update. Nothing compares the tag with the incoming values first. The period is derived from the period type, the node's label type and the tag's category id, so whatever period the tag held is replaced by the computed one. If the two differ, probably because the reporting settings have moved on since the tag was made, an edit that has nothing to do with periods changes one.

The period only needs recomputing when the period type changes, because a reference made for one type does not suit another. I therefore compare the tag's own period type with the incoming one and recompute only on a difference. Comparing the computed reference with the old one instead would still overwrite a differing period, which is exactly what I want to avoid. Checking the tag rather than the node also means a tag that is out of step with its element is still brought into line.

Take a tag named Revenue with a duration period type and an edit that keeps both. Today all three properties are assigned and Update is called; afterwards the tag is skipped and its period stays. If the same edit renames the element to NetRevenue, the tag gets the new name and is updated, but keeps its period. If the type goes from duration to instant, the period is recomputed from the same category as now.

One consequence is deliberate: an edit no longer refreshes a stale period as a side effect. Saving and events should keep depending on whether associated tags exist, since views may show the element's wording, so the opening summary has to say that instead of "touched". Tests should pin down the unchanged, rename-only and type-change cases, including whether Update is called.

@@ -2,9 +2,10 @@
  * Edits a manually created extension element and carries the change to every place the element is
  * used. On confirmation, each extension node in the taxonomy with the edited element's name is
  * replaced by an updated copy built from the dialog's property view model. For each copy, the
- * taxonomy caches are updated, associated tags get the new name, period type and period reference,
- * and calculation nodes are edited. Tags are saved and change events raised only when some tag was
- * touched, while every confirmation marks the document dirty and logs the edit.
+ * taxonomy caches are updated, associated tags get the new name and, only if their period type
+ * changes, a new period type and period reference, and calculation nodes are edited. Tags are
+ * saved and change events raised only when a replaced node had associated tags, while every
+ * confirmation marks the document dirty and logs the edit.
  */
 using GalveRia.Commands.Contracts;
 using System;
@@ -165,11 +166,21 @@
 		{
 			foreach (var tag in tags)
 			{
+				var periodTypeChanges = tag.PeriodType != periodType;
+				if (!periodTypeChanges && tag.ElementName == newName)
+				{
+					continue;
+				}
+
 				tag.ElementName = newName;
-				tag.PeriodType = periodType;
-				// The period reference is recomputed from the new period type, the node's label
-				// type and the tag's existing category id, so each tag keeps its category.
-				tag.PeriodReference = GetPeriod(periodType, taxonomyNode, tag.PeriodReference);
+				// A tag whose period type stays the same keeps the period it already has.
+				if (periodTypeChanges)
+				{
+					tag.PeriodType = periodType;
+					// The period reference is recomputed from the new period type, the node's label
+					// type and the tag's existing category id, so each tag keeps its category.
+					tag.PeriodReference = GetPeriod(periodType, taxonomyNode, tag.PeriodReference);
+				}
 				CurrentDocumentService.CurrentDocument.XbrlTags.Update(tag);
 			}
 		}
